If the saved skin state file is damaged, loading either fails outright or quietly starts empty, and the next save then overwrites the list of loaded skins. A file with `"installiert": null` or null entries also crashes lookups. Loading should survive these cases, keep the damaged file, and log why.

`Laden` does one thing today. If the state file exists it hands it to `Json.Lesen`, and a null result falls back to a fresh `SkinZustand`. The comment promises callers never get null, but a file that exists and cannot be read has only two outcomes. If `Json.Lesen` throws, which it probably does on malformed JSON, the exception escapes into every caller, including `MonitorPlan` and `SkinManager`. If it returns null instead, the app carries on with an empty list, and the next `Speichern` overwrites the only record of which folders under Designs belong to which skin. Nothing reaches the log in either case.

A second weakness comes from `VorLaden`. It resets `Installiert` before deserialization, but an explicit `"installiert": null` in the file still overwrites it with null afterwards. Then `Finde` and the `OrderBy` over `Installiert` throw an ArgumentNullException. A null element in the array breaks `Finde` too, with a NullReferenceException at `s.Id`.

Simply returning an empty state on failure, as the null branch already does, would hide the damage and still lose the data on the next save. So I copy the unreadable file next to itself with a ".defekt" suffix before falling back, and I write the reason to `Log.Schreiben`, which the class already uses in `Entfernen`. The copy is itself wrapped, so a locked or read-only folder still yields a usable empty state and a log line saying the backup failed. For the null list and null elements I add an `[OnDeserialized]` hook beside `VorLaden`. Deserialization is the only way those values can arise when loading.

Examples. For a file holding {"installiert":null}, `Laden().Finde("a")` throws today; afterwards it returns null against an empty list. For a file holding the text "xyz", today `Laden` probably throws from `Json.Lesen`. Afterwards it returns an empty state, and the log names the parse error and the ".defekt" copy. A missing file still returns a fresh state without touching the log. A test should cover all three cases, plus an array containing null next to a valid entry that `Finde` still locates.

@@ -43,11 +43,29 @@
             VideoAkkuPause = true;
         }
 
+        // Ein ausdrückliches "installiert": null oder leere Einträge in der Datei würden Finde und IstAktiv brechen.
+        [OnDeserialized]
+        void NachLaden(StreamingContext c)
+        {
+            if (Installiert == null) Installiert = new List<InstSkin>();
+            Installiert.RemoveAll(s => s == null);
+        }
+
         public static SkinZustand Laden()
         {
-            // A missing file and a null read result both give an empty state, so callers never
-            // receive null.
-            return (File.Exists(Pfade.Zustand) ? Json.Lesen<SkinZustand>(Pfade.Zustand) : null) ?? new SkinZustand();
+            // A missing file gives an empty state, so callers never receive null. An unreadable
+            // file also gives an empty state, but is first set aside so that the next save does
+            // not overwrite the list of loaded skins.
+            if (!File.Exists(Pfade.Zustand)) return new SkinZustand();
+            SkinZustand z = null;
+            string fehler = "Inhalt nicht lesbar";
+            try { z = Json.Lesen<SkinZustand>(Pfade.Zustand); }
+            catch (Exception ex) { fehler = ex.Message; }
+            if (z != null) return z;
+            string sicherung = Pfade.Zustand + ".defekt";
+            try { File.Copy(Pfade.Zustand, sicherung, true); Log.Schreiben("Zustand unlesbar (" + fehler + "), gesichert als " + sicherung); }
+            catch (Exception ex) { Log.Schreiben("Zustand unlesbar (" + fehler + "), Sicherung fehlgeschlagen: " + ex.Message); }
+            return new SkinZustand();
         }
 
         public void Speichern() { Json.Schreiben(Pfade.Zustand, this); }
